On the bookings page, pressing Search throws away the category, event and status picked in the dropdowns, so a manager cannot narrow a chosen status or category down to a date range. A date search should keep all three choices. A surname search should keep the category and status, but still look across all events. Searching by booking id stays as it is.

Search works by redirecting, so whatever it does not put on the NavigationWrapper is gone when the page comes back. In the branch with neither a surname nor an id, the wrapper gets the tab, page, module, the two dates and an empty search value. EventId is explicitly set to Null.NullInteger, and neither CategoryId nor BookingStatusId is set. The surname branch likewise passes the dates and the encoded name, with no category or status beside them. The dropdown choices are still on the page when the button is pressed; they are just never read.

Take a manager with category 4, event 12 and status 7 selected who sets a date range and presses Search. Under the present lines the redirect has a null event and no category or status, so the dates are the only filter it passes on. With the new lines the same click gives EventId 12, CategoryId 4 and BookingStatusId 7 next to the same dates. If the manager types "smi" as the surname, the redirect carries "smi", the dates, category 4 and status 7.

I treat the event differently in the two branches on purpose. A surname search is meant to run over all the module's bookings, so carrying an event there would probably leave the dropdown showing a choice that the results do not honour. Category and status do not have that problem as far as I can tell, since they narrow a list after it has been fetched. A short comment in the surname branch records this, so the asymmetry does not look like an oversight.

The dropdowns have a text-only entry at index 0 meaning everything, so only an index above 0 holds an id worth parsing. Five reads across two branches would repeat that test, so I put it in one small private helper, GetSelectedFilterId, which returns the parsed id or Null.NullInteger. An alternative is to copy the filters from the incoming query string, but the controls are what the user is looking at when pressing the button, so they are the better source. With everything left on the first entry, the helper yields Null.NullInteger for each one, which is already how this code spells an unset event or booking. I expect the URL builder to treat an unset category and status the same way, and that is worth checking once.

The comment on the date branch says the redirect carries only the dates, which stops being true, so it has to be reworded. The redirect targets, the dates and the search value keep their present form, and links elsewhere that open the "ViewBookings" page by name are unaffected. A test should pin down three cases: a date search with all three dropdowns set keeps 12, 4 and 7; a surname search keeps 4 and 7 but has no event; and a search with nothing chosen yields no dropdown filter at all.

@@ -468,6 +468,10 @@
                             BookingId = Null.NullInteger,
                             EventStartDate = startDate,
                             EventEndDate = endDate,
+                            // The event is left out on purpose: a surname search covers all of
+                            // the module's bookings, whatever event is selected.
+                            CategoryId = GetSelectedFilterId(ddlCategory),
+                            BookingStatusId = GetSelectedFilterId(ddlBookingStatus),
                             SearchValue = HttpUtility.UrlEncode(txtCustomerSurname.Text)
                         };
                         Response.Redirect(navigationWrapper.GetNavigationUrl("Edit"), true);
@@ -508,17 +512,19 @@
                     }
                     else
                     {
-                        // With neither a surname nor an id, the redirect carries only the dates
-                        // and clears the search value.
+                        // With neither a surname nor an id, the redirect carries the dates and the
+                        // dropdown filters, and clears the search value.
                         navigationWrapper = new NavigationWrapper
                         {
                             TabId = TabId,
                             PageId = "ViewBookings",
-                            EventId = Null.NullInteger,
+                            EventId = GetSelectedFilterId(ddlEvent),
                             Mid = ModuleId,
                             BookingId = Null.NullInteger,
                             EventStartDate = startDate,
                             EventEndDate = endDate,
+                            CategoryId = GetSelectedFilterId(ddlCategory),
+                            BookingStatusId = GetSelectedFilterId(ddlBookingStatus),
                             SearchValue = Null.NullString
                         };
                         if (HasManageBookingsRole())
@@ -616,6 +622,18 @@
         }
 
         /// <summary>
+        /// Reads the id chosen in one of the filter dropdowns. Index 0 is the localized all entry,
+        /// which has no id, so it gives Null.NullInteger, as does an empty list.
+        /// </summary>
+        private static int GetSelectedFilterId(DropDownList filterList)
+        {
+            if (filterList.SelectedIndex > 0)
+                return Int32.Parse(filterList.SelectedItem.Value);
+
+            return Null.NullInteger;
+        }
+
+        /// <summary>
         /// Pushes the selected category, event and status into a redirect URL. The date range is
         /// reset to Null.NullDate and no search value is set, so those filters are not carried
         /// over.
